The supplier search in the filter panel can fire when nobody asked for it, and every search wipes the supplier the user has chosen in the request. Pressing Enter searches at once, but the debounce started by the typing still runs and repeats the same search half a second later. That can clear a supplier picked in between. Text pushed into the box by a binding while the panel is hidden, or a search still pending when the panel closes, can also clear the request's supplier behind the user's back. A search should run only for typing in the visible panel, and only once per pause.

The supplier box drives a 500 ms DispatcherTimer. txtSupplierName_TextChanged stops and restarts it on every text change. Timer_Tick calls GetProviders and then stops the timer. txtSupplierName_KeyUp calls GetProviders directly when the key is Return. On success, GetProviders replaces ContextService.GlobalContext.GlobalConfig.provider with the results and sets context.Provider to null. That clearing is deliberate, because a choice from the old list should not survive a new list. It also means every unneeded search throws away a supplier the user has picked.

The first path is the Enter key. Typing "abc" and pressing Enter runs a search right away. The last keystroke has already restarted the timer, though, and KeyUp never touches it. About half a second later Timer_Tick runs GetProviders again with the same SupplierKeyword. It fetches the same list and sets Provider to null again. If the user picked a supplier from the fresh list inside that half second, which is quite possible on a short list, the pick is lost without any sign. The fix is for the Enter path to stop the timer before it searches, so each pause produces one search.

The second path is text the user never typed. TextChanged fires for any change to the box, including a binding that pushes SupplierKeyword in when a page assigns a new request as DataContext. At that point the panel is usually collapsed. Today that change starts the timer, and 500 ms later GetProviders runs against the new request and nulls its Provider. A page that restores a request with both a keyword and a chosen supplier would lose the supplier for no visible reason. I want TextChanged to stop the timer and start it again only while the control IsVisible. Checking keyboard focus on the sender was another option, but I do not want to assume the exact control type of txtSupplierName, and visibility states the rule plainly: the panel searches only while it is on screen.

The third path is closing. If the user types and presses confirm or cancel within 500 ms, the timer is still armed. The tick then fires after the panel has collapsed and clears Provider on a request the page has already taken through SelectFinished. FilterTool_IsVisibleChanged currently acts only on the change to visible. I will give it an else branch that stops the timer when the panel is hidden. This covers confirm, cancel and any outside code that collapses the panel or its parent. The comment there says hiding leaves the controls as they are, so I will reword it to mention that a pending search is also dropped.

Confirm needs one more step. btnOK_Click raises SelectFinished while the panel is still visible and collapses it only afterwards. If a handler pumps the dispatcher, for example by showing a dialog, the pending tick could run in the middle of that handler and clear Provider while the page is reading it. Stopping the timer at the top of btnOK_Click closes that gap. The later hide then stops an already stopped timer, which does no harm.

Timer_Tick changes too. It will stop the timer first and then return without searching if the control is no longer visible. Stopping first is the natural order for a one-shot debounce, and the visibility check is a second line of defence in case the hide notification and the tick arrive in an awkward order. The doc comment about limiting each pause to one search stays true, and I will adjust it to describe the new order.

Other fixes are possible. GetProviders could remember the last keyword it searched and skip a repeat. But the global provider list can be replaced elsewhere, and a skipped search would then leave a stale list tied to the right keyword. Removing the Provider reset altogether would bring back the problem it exists to prevent. The trouble is that searches start when they should not, so the fix belongs at the points where they are triggered.

In the Enter example today, "abc" then Enter gives two calls to GetProviders with name_or_code "abc", and Provider is set to null twice, the second time after a possible pick. With the change there is exactly one call, and a supplier picked afterwards stays. In the binding example today, assigning a request whose SupplierKeyword is "x" to a hidden panel leads to one search and Provider set to null 500 ms later. With the change, TextChanged sees IsVisible false and returns with the timer stopped, so Provider stays as the page set it.

One edge case is intended behaviour. If the user types, closes the panel before the tick, and reopens it, the list still matches the older keyword until the next keystroke or Enter. Searching automatically on show would clear Provider again, and that is the behaviour being removed. Typing into the visible panel still debounces exactly as before, so callers of SelectFinished, FilterInfo and LinesPanel see no difference.

A test should type into a visible panel and press Enter, then check that only one provider request goes out and that Provider keeps a value set after it. A second test should assign a DataContext with a keyword to a hidden panel and check that no request goes out and that Provider is unchanged. A third should type and hide the panel within 500 ms and check that no request follows.

@@ -79,7 +79,8 @@
         /// </summary>
         private void FilterTool_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible matters; hiding leaves the controls as they are.
+            // Showing re-applies the visibility rules. Hiding leaves the controls as they are but
+            // drops any supplier search still waiting on the timer.
             if ((bool)e.NewValue)
             {
                 // For non-sorters the supplier search and storage area are collapsed, and nothing
@@ -94,17 +95,27 @@
                 cboPurchaseStockType.Visibility = ContextService.GlobalContext.GlobalConfig.is_open_purchase_task == "1" && DataContext is GetSortCommodityListReq ?
                     Visibility.Visible : Visibility.Collapsed;
             }
+            else
+            {
+                // A pending search would replace the provider list and clear the request's
+                // Provider after the panel is gone, so it is cancelled here.
+                timer.Stop();
+            }
         }
 
         /// <summary>
         /// Fires 500 ms after the last keystroke. GetProviders gets no argument, so it searches by
-        /// SupplierKeyword, which the binding updates on every change. Stopping the timer limits
-        /// each pause to one search.
+        /// SupplierKeyword, which the binding updates on every change. The timer is stopped first,
+        /// which limits each pause to one search, and nothing is searched once the panel is hidden.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            timer.Stop();
+            if (!IsVisible)
+            {
+                return;
+            }
             GetProviders();
-            timer.Stop();
         }
 
         /// <summary>
@@ -134,6 +145,9 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A search pending from the last keystrokes must not clear Provider while the page
+            // handles SelectFinished.
+            timer.Stop();
 
             if (SelectFinished != null)
             {
@@ -244,12 +258,15 @@
             (this.DataContext as ReqSearchBase).Lines.Remove(radio);
         }
         /// <summary>
-        /// Enter searches at once instead of waiting for the timer.
+        /// Enter searches at once instead of waiting for the timer. The pending timer search is
+        /// cancelled, so the same keyword is not searched again 500 ms later, which would clear a
+        /// provider picked in between.
         /// </summary>
         private void txtSupplierName_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                timer.Stop();
                 GetProviders();
                 return;
             }
@@ -288,11 +305,17 @@
 
         /// <summary>
         /// Each keystroke resets the 500 ms wait. Typing "abc" quickly therefore triggers one
-        /// search, not three.
+        /// search, not three. Changes while the panel is hidden start no search.
         /// </summary>
         private void txtSupplierName_TextChanged(object sender, TextChangedEventArgs e)
         {
             timer.Stop();
+            // Text pushed in by the binding while the panel is hidden (a new DataContext, say) is
+            // not typing, so it must not start a search that would clear the request's Provider.
+            if (!IsVisible)
+            {
+                return;
+            }
             timer.Start();
         }
 
